An editor that is sized to its text always grows to the full height of that text, so a single long quotation or comment can push everything else in a list out of view. Let the owner of a word processor control set an upper limit, counted in displayed lines, on the height the control asks for or gives itself. Text beyond the limit stays in the control. Without a limit, sizing must work exactly as today. Changing the limit on a live control should announce the new height to whoever handles page size changes, and a negative limit should be rejected.

Both ways of sizing the control start from the same number. RecalculateHeight either raises PageSizeChanging or sets Height itself, and RaisePageSizeChanging computes the size it hands out. Each takes ContentHeight(), which is the height of the whole text, and adds the margins. Nothing between the text and the resulting height lets an owner say that enough is enough. The repeater rows for quotations and knowledge items call RecalculateHeight on their editors, so a very long entry probably makes a very tall row.

A handler of PageSizeChanging could clamp the value it receives, but only in twips, and it would have to work out how many twips make up a given number of lines. The inherited MaximumSize has a similar weakness: it is in pixels, it ignores the font, and it limits only the control, while the event would go on reporting the full height. A limit in lines is what an owner of a list actually means, and the control is the one place that knows where its lines lie. So I add a MaximumLines property, with 0 meaning no limit.

For the height of the first lines I don't want to multiply a font height by a count, because formatted text can mix font sizes. ContentHeight() already measures by subtracting the Y of the first character from the Y of another, and I use the same technique: the top of the first line past the limit, minus the top of the text, is the height of the lines before it. Being a difference, it doesn't depend on how far the text is scrolled. Math.Min with the full height keeps the limit from ever enlarging the control.

The limit goes into a separate SizedContentHeight() and not into ContentHeight() itself. ContentHeight() answers how tall the text is, and anything else that asks for that should still get the true figure. Only the two sizing paths switch over. Both must do so, otherwise an editor with a PageSizeChanging handler and one without would obey different rules.

Take 40 lines of 16 pixels each, no margins, at 96 dpi, where a pixel is 15 twips. Today the event carries 640 pixels, or 9600 twips, and without a handler Height becomes 640 plus the frame plus 1. With MaximumLines at 5, the line with index 5 starts 80 pixels below the first, so the event carries 1200 twips and the direct path gives 80 plus the frame plus 1. With MaximumLines left at 0, SizedContentHeight() returns ContentHeight() straight away and both figures stay as they are.

The boundary needs care. GetLineFromCharIndex(TextLength) gives the zero-based index of the last line, so five lines give 4, which is less than 5, and the full height stands. Six lines give 5, and the cut falls at the top of the sixth. Asking for the last line first also means I never request the start of a line that doesn't exist. Empty text keeps its present height. Lines are counted as displayed, so a single wrapped paragraph counts as several, which is right for a limit on height.

Setting the property on a live control raises PageSizeChanging, since the wanted height may have changed without the text changing. Before the handle exists I skip that, because measuring text would force the handle into being; the owner probably calls RecalculateHeight later anyway. A control without a handler doesn't resize itself on the assignment, just as OnContentsResized only raises the event, so the property's comment points to RecalculateHeight. Negative values throw ArgumentOutOfRangeException, and DefaultValue keeps an unset limit out of designer code, which needs System.ComponentModel.

Tests should pin the unlimited case against the old height, texts of exactly the limit and one line more, a limited text with two font sizes, and agreement between the event and the direct path. One thing still has to be checked on a running control: OnContentsResized raises the event while the text is being laid out, so character positions are then read during that notification, which I expect to work. The summaries of PageSizeChanging and RecalculateHeight both speak of the whole text and need to mention the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,10 +11,29 @@
 
 		public delegate void EventPageSizeChanging(object sender, ref int newPageSize);
 
-		/// <summary>The height the text needs (in twips, margins included) changed; handlers may size the control to it.</summary>
+		/// <summary>The height the text needs, up to <see cref="MaximumLines"/> (in twips, margins included), changed; handlers may size the control to it.</summary>
 		public event EventPageSizeChanging PageSizeChanging;
 
 		int _contentHeight;
+		int _maximumLines;
+
+		/// <summary>
+		/// The most lines, as displayed, that the control is sized to; 0 sizes it to all of its text.
+		/// A change raises <see cref="PageSizeChanging"/>; where that is not handled, call <see cref="RecalculateHeight"/>.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaximumLines
+		{
+			get { return _maximumLines; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+				if (value == _maximumLines) return;
+				_maximumLines = value;
+				// Measuring the text would create the handle.
+				if (IsHandleCreated) RaisePageSizeChanging();
+			}
+		}
 
 		/// <summary>Margin between border and text, in twips.</summary>
 		int MarginTwips
@@ -36,6 +56,18 @@
 			return Math.Max(Font.Height, GetPositionFromCharIndex(TextLength - 1).Y - GetPositionFromCharIndex(0).Y + CaretFont.Height);
 		}
 
+		/// <summary>Height in pixels of the text the control is sized to: all of it, or its first <see cref="MaximumLines"/> lines.</summary>
+		int SizedContentHeight()
+		{
+			var height = ContentHeight();
+			if (_maximumLines == 0 || TextLength == 0) return height;
+			if (GetLineFromCharIndex(TextLength) < _maximumLines) return height;
+
+			// The first line beyond the limit starts where the last one within it ends.
+			var firstHidden = GetFirstCharIndexFromLine(_maximumLines);
+			return Math.Min(height, GetPositionFromCharIndex(firstHidden).Y - GetPositionFromCharIndex(0).Y);
+		}
+
 		protected override void OnContentsResized(ContentsResizedEventArgs e)
 		{
 			base.OnContentsResized(e);
@@ -43,17 +75,17 @@
 			RaisePageSizeChanging();
 		}
 
-		/// <summary>Sizes the control to its text: through <see cref="PageSizeChanging"/> where handled, else itself.</summary>
+		/// <summary>Sizes the control to its text, up to <see cref="MaximumLines"/>: through <see cref="PageSizeChanging"/> where handled, else itself.</summary>
 		public void RecalculateHeight()
 		{
 			_contentHeight = 0;
 			if (PageSizeChanging != null) RaisePageSizeChanging();
-			else Height = ContentHeight() + TwipsToPixels(2 * MarginTwips) + (Height - ClientSize.Height) + 1;
+			else Height = SizedContentHeight() + TwipsToPixels(2 * MarginTwips) + (Height - ClientSize.Height) + 1;
 		}
 
 		void RaisePageSizeChanging()
 		{
-			var pageSize = PixelsToTwips(ContentHeight()) + 2 * MarginTwips;
+			var pageSize = PixelsToTwips(SizedContentHeight()) + 2 * MarginTwips;
 			PageSizeChanging?.Invoke(this, ref pageSize);
 		}
 
